The HUD tests leave several behaviours unpinned. The stored-level limit is checked with a single value, 9, so nothing fixes the boundary: a level of 8 could slip through, or a valid 7 could be wrongly lowered. The objective freeze is not shown to happen only once, pausing is checked for a single step only, and Menu is never pressed from the pause panel. The mission-complete panel is not shown to stay up. The tests should cover these edges and the header comment should describe what is now covered.

The suite drives GuiController through named buttons and checks panels, Time.timeScale and the static flags. It covers each behaviour once, at a single point in time, and at a single input. That is enough to show a feature exists, but not enough to hold it in place when the controller changes. The most exposed part is the stored-level limit. The only case stores 9, steps once, and expects 7 back in "SelectLevel" with the objective text reading "C". That one value cannot tell a correct "above seven" comparison from one that clamps at eight or one that clamps everything.

I want the limit pinned from both sides. On the high side, StoredLevelAboveSevenIsBroughtDown becomes a theory over 8, 9 and 100. Eight is the first value that must be lowered. Nine keeps the existing case. A hundred shows the limit is a ceiling and not a one-off fix for small overshoots. For each value, one step of 0.02 s must leave 7 in "SelectLevel" and "C" in objectiveText, exactly as the current test expects for 9. Keeping the name and keeping 9 among the data means no check is lost; it only gains two neighbours.

On the low side, a second theory stores 0, 2 and 7. Zero is the first level the other tests use, two is the level whose objective is known, and seven is the last one allowed. It steps once, runs another second so the controller has had many frames to interfere, and expects the same number still stored. Under the current file, Hud(7) is never used at all, so a clamp written as "seven or above" would pass every test. With the new theory, storing 7 must read back 7, and storing 8 must read back 7, which is the boundary. I considered a single theory mixing stored and expected values. I prefer two small theories because the names then say what each half means and a failure points straight at the wrong side.

The objective test checks that time drops to 0 once typing ends and that Start hides ObjectivePanel. It never says the panel was showing before Start, so hiding a panel that was never shown would pass. Adding an assertion that ObjectivePanel is active right after the freeze, just before Start is pressed, closes that.

The freeze itself is also only observed up to the moment of Start. If the controller kept re-running the typing or re-freezing whenever the text was complete, the existing test would not notice, because it stops checking time right after Start. A new fact on level 2 runs 3 s, presses Start, runs another 3 s, and expects ObjectivePanel still hidden, timeScale still 1, and the objective text still the full "Find the lost sheep". That is the "comes only once" part of the freeze and it belongs next to the first test.

The pause test presses Pause, steps once, and checks the pause panel, the flag and timeScale 0, then resumes. One step says little about staying paused. Inside the same test, after the existing checks and before Resume, I run the engine for a second and check again that PausePanel is active, GuiController.pause is set and timeScale is 0. After the existing Resume checks I run another second and expect timeScale to remain 1, so a resume that is undone on the next frame is caught. These only add assertions; the existing ones stay in their order.

Menu is only pressed from the game-over panel today. The pause panel almost certainly offers it too, and a press there while time is frozen is the case most likely to go wrong, for example if the scene load depends on scaled time. A new fact starts level 0, runs 3 s, presses Start and Pause, steps once, confirms PausePanel is showing, presses Menu, steps once and expects "Selection" as the loaded level, the same name the game-over test expects.

For mission complete, the test shows the panel appearing between 2.4 s and 2.6 s and then presses Next straight away. A panel that flashed for one frame and vanished would pass. Before Next I run one more second and assert the panel is still active while GamePlayPanel and the first movejoystick stay hidden, reusing the first two terms of the expression the test already uses at 2.4 s. Next is then pressed as before and must still load "HerdingDog".

Edge cases I am careful about: Engine.Run while timeScale is 0 is probably still expected to call Update, since the typing test relies on running frames; if it advanced only scaled time the pause run would do nothing, but it would still not make the pause assertions wrong. The statics such as GuiController.pause and gameOver are probably reset between tests by the Scene base, since the existing tests already rely on that; the new tests lean on the same assumption and set no statics themselves. The theory cases call Hud with values the existing tests never used, but Hud already takes any int, as Hud(9) shows.

Nothing in the production code changes and no existing assertion is weakened or dropped. The only structural change is that one fact becomes a theory under the same name, which keeps the 9 case and adds two more rows. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The header comment currently lists "the limit on the stored level" without saying what the limit is. It now says the objective freeze comes only once, and that levels up to seven are kept while every level above is brought down. The list of buttons it names does not change, since Menu was already among them.

@@ -1,8 +1,8 @@
 /*
  * Checks GuiController, the level HUD, in built scenes: the typed objective and the freeze after
- * it, the Start, Pause, Resume, Menu and Next buttons, the game-over and mission-complete panels,
- * and the limit on the stored level. Buttons are pressed by calling BtnController with their
- * names.
+ * it, which comes only once, the Start, Pause, Resume, Menu and Next buttons, the game-over and
+ * mission-complete panels, and the limit on the stored level, with levels up to seven kept and
+ * every level above brought down. Buttons are pressed by calling BtnController with their names.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +26,7 @@
 		Engine.Run(2f);
 		Assert.Equal("Find the lost sheep", gui.objectiveText.text);
 		Assert.Equal(0f, Time.timeScale);
+		Assert.True(gui.ObjectivePanel.activeSelf);
 
 		gui.BtnController("Start");
 		Assert.False(gui.ObjectivePanel.activeSelf);
@@ -35,6 +36,20 @@
 		// destinations off their parent; on level 0 they stay, as the next test shows.
 		Put(pen, 0f, 10f);
 		Assert.Equal(new Vector3(5f, 0f, 0f), home.transform.position);
+	}
+
+	[Fact]
+	public void ObjectiveDoesNotFreezeTimeAgainAfterStart()
+	{
+		// Once Start has been pressed the objective stays hidden and time keeps running, however
+		// long the level goes on.
+		GuiController gui = Hud(2);
+		Engine.Run(3f);
+		gui.BtnController("Start");
+		Engine.Run(3f);
+		Assert.False(gui.ObjectivePanel.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal("Find the lost sheep", gui.objectiveText.text);
 	}
 
 	[Fact]
@@ -59,10 +74,30 @@
 		Assert.True(gui.PausePanel.activeSelf && GuiController.pause);
 		Assert.False(gui.GamePlayPanel.activeSelf);
 		Assert.Equal(0f, Time.timeScale);
+		// Staying paused for a while changes nothing: the panel stays up and time stays frozen.
+		Engine.Run(1f);
+		Assert.True(gui.PausePanel.activeSelf && GuiController.pause);
+		Assert.Equal(0f, Time.timeScale);
 		gui.BtnController("Resume");
 		Assert.False(gui.PausePanel.activeSelf || GuiController.pause);
 		Assert.True(gui.GamePlayPanel.activeSelf);
 		Assert.Equal(1f, Time.timeScale);
+		Engine.Run(1f);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void MenuFromThePausePanelLoadsTheSelection()
+	{
+		GuiController gui = Hud(0);
+		Engine.Run(3f);
+		gui.BtnController("Start");
+		gui.BtnController("Pause");
+		Engine.Step(0.02f);
+		Assert.True(gui.PausePanel.activeSelf);
+		gui.BtnController("Menu");
+		Engine.Step(0.02f);
+		Assert.Equal("Selection", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -93,18 +128,39 @@
 		Assert.False(gui.GamePlayPanel.activeSelf || gui.movejoystick[0].activeSelf || gui.MissionCompletePanel.activeSelf);
 		Engine.Run(0.2f);
 		Assert.True(gui.MissionCompletePanel.activeSelf);
+		// The panel stays up, with the play controls hidden, until a button is pressed.
+		Engine.Run(1f);
+		Assert.True(gui.MissionCompletePanel.activeSelf);
+		Assert.False(gui.GamePlayPanel.activeSelf || gui.movejoystick[0].activeSelf);
 		gui.BtnController("Next");
 		Engine.Step(0.02f);
 		Assert.Equal("HerdingDog", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void StoredLevelAboveSevenIsBroughtDown()
+	[Theory]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(100)]
+	public void StoredLevelAboveSevenIsBroughtDown(int stored)
 	{
-		// A stored level of 9 is written back as 7 after one step.
-		GuiController gui = Hud(9);
+		// Any stored level above 7, from 8 upwards, is written back as 7 after one step, and
+		// level 7's objective starts typing.
+		GuiController gui = Hud(stored);
 		Engine.Step(0.02f);
 		Assert.Equal(7, PlayerPrefs.GetInt("SelectLevel"));
 		Assert.Equal("C", gui.objectiveText.text);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(7)]
+	public void StoredLevelUpToSevenIsKept(int stored)
+	{
+		// Levels from 0 to 7 are left as they are, even after the HUD has run for a while.
+		Hud(stored);
+		Engine.Step(0.02f);
+		Engine.Run(1f);
+		Assert.Equal(stored, PlayerPrefs.GetInt("SelectLevel"));
+	}
 }
